CanAddAlarm and CanAddGroup refuse a request to add zero items once the existing number is already above the configured limit. A request that adds nothing to a known group, or adds no groups, should be allowed, so users aren't blocked by a limit they aren't pushing further.

Both checks add the requested count to the current one and compare the total with the limit. That is right while something is really being added, but with a count of 0 the comparison only asks whether the existing number is within the limit. If the data already exceeds it, probably because the limit was lowered or a larger configuration was loaded, the answer is false even though the request changes nothing.

Callers do not only ask about a single item. The grid view model passes a total to CanAddAlarm, and the alarm universe view model passes totalGroupCount to CanAddGroup and has the group limit message for a refusal. Those totals can probably be 0, for instance when nothing new comes in, though how they are computed still has to be checked. In that case the user is told about a maximum that the action does not touch.

I want a zero count answered before the comparison in each method. Handling it in the callers would repeat the rule wherever a total is passed, and relaxing the comparison itself would let real additions through. In CanAddAlarm the zero case has to come after the group lookup, because an unknown name returns false today and should keep doing so for any count. I limit the exception to exactly 0; negative counts are not additions and keep going through the comparison. CanAddGroup will no longer read AlarmGroups for a zero count, so its summary needs to say that, and both summaries should state the new rule.

Take a group with AlarmCount 120 and AlarmPerGroup 100. Count 0 gives 120 today and fails; it will pass. Count 1 gives 121 and fails both before and after. With 12 groups and a limit of 10, CanAddGroup(0) likewise goes from false to true, while CanAddGroup(1) stays false. Tests should pin down those four cases, an unknown group name with count 0 still returning false, and the inclusive boundary: 98 alarms plus 2 passes, plus 3 fails.

@@ -47,7 +47,8 @@
         /// <summary>
         /// A group is found only by exact, case-sensitive name equality, so an unknown name returns
         /// false just like a full group does. The limit is inclusive: with AlarmCount 98 and
-        /// AlarmPerGroup 100, count 2 gives 100 and passes, while count 3 fails.
+        /// AlarmPerGroup 100, count 2 gives 100 and passes, while count 3 fails. Count 0 adds
+        /// nothing and passes for every known group, even one that is already over the limit.
         /// </summary>
         public bool CanAddAlarm(string groupName, int count)
         {
@@ -55,6 +56,11 @@
             if (group == null)
             {
                 return false;
+            }
+
+            if (count == 0)
+            {
+                return true;
             }
 
             if (group.AlarmCount + count <= _applicationLimits.AlarmPerGroup)
@@ -66,11 +72,17 @@
         }
 
         /// <summary>
-        /// AlarmGroups is enumerated again on every call, and the limit is inclusive: with 10
-        /// groups and a limit of 10, count 0 passes and count 1 fails.
+        /// Count 0 adds nothing and always passes, even when there are already more groups than
+        /// the limit. For any other count AlarmGroups is enumerated again on every call, and the
+        /// limit is inclusive: with 9 groups and a limit of 10, count 1 passes and count 2 fails.
         /// </summary>
         public bool CanAddGroup(int count)
         {
+            if (count == 0)
+            {
+                return true;
+            }
+
             if (_alarmService.AlarmGroups.Count() + count <= _applicationLimits.AlarmGroup)
             {
                 return true;
